When someone listens to a microphone on the audio setup page, the sound comes through a linked device that the page picks itself. If several linked devices qualify, the page never says which one it is using. Please make the page offer this for display through a read-only bindable property called ListeningDeviceName. It should hold the linked device's name, or its model when it has no name. It should be filled before listening is reported as on, and be empty whenever listening is off. Which device gets picked, and how listening starts and stops, must stay as they are.

Listen_ goes through candidate devices and, for each one whose root is connected and whose entity is enabled, stores the Gid in targetCameraGid. That Gid is a local variable. Once listening starts, the only thing the page publishes is the IsListening flag, so a view bound to it can say that audio is playing but not where it is coming from.

This matters because the choice is not obvious. The assignment to targetCameraGid has no break after it, so each later match overwrites the earlier one and the last match wins. A user with a microphone linked to two connected, enabled cameras hears one of them, and the page gives no clue which. If the sound is poor or silent, that is the first thing they need to know.

Take two qualifying links in this order: one to a device named "Lobby", then one to a device named "Dock". Today targetCameraGid ends up as the Gid of "Dock", IsListening becomes true, and nothing else is published. With the new property, the same loop still settles on "Dock", and ListeningDeviceName reads "Dock" from just before IsListening turns true. Now suppose the second entity has an empty name and its root reports the model "M1". Today the outcome is equally silent. Afterwards the property reads "M1".

The label has to be taken at the same moment as the Gid, inside the same condition. At that point deviceEntity and deviceRoot have both passed their null checks, so reading the name and model there is safe, and overwriting both variables together keeps the label matched to the Gid. I could look the entity up again once the loop is done, but that means a second catalog query, and the catalog might answer differently by then. Keeping the label beside the Gid avoids both problems.

I considered offering the Gid itself and letting the view resolve it. That pushes a catalog lookup and the fallback rule into every view that wants a line of text. A string is what the display needs, so I publish a string. I also considered stopping at the first match or asking the user to choose, but either would change which device people hear today, and the aim here is only to make the existing choice visible.

The fallback goes into a small static helper that takes the name and the model. It returns the name when that is not null or empty, otherwise the model, and an empty string if the model is null. If a device has neither, the property stays empty while listening is on. That is honest, since there is nothing to show, and a view should therefore keep using IsListening to decide whether audio is on. I do not add a placeholder text, because that would need a localized string from outside this class.

Clearing belongs in the IsListening setter rather than in the stop branch of Listen_. The setter is public, so listening can be switched off by a route that never enters Listen_, and switching to another microphone probably turns it off that way too. If only the stop branch cleared the label, such a route would leave an old device name on the page. With the clearing in the setter, every false value empties the label, whoever assigns it.

Order matters for bound views. On start I set the label before IsListening becomes true, so a view that reveals its text on that flag does not first draw an empty line. On stop the flag falls first and the label is cleared after it, so the text does not go blank while the view still says it is listening. One gap remains: if something outside assigns true to IsListening directly, no device has been picked and the label stays empty, which is correct. The property's own setter is private, so no view can write a name into it.

The label is a snapshot. If the device is renamed while someone is listening, the property keeps the old name until listening is switched off. I accept that, because listening is a short check and the target is likewise picked once at the start. The backing field starts as an empty string, so a binding that reads it before any listening gets an empty value rather than null. The setup panel only takes the page's Info, so the extra property does not affect it.

Tests should pin down that two qualifying links give the name of the last one, that an empty name yields the model, and that assigning false to IsListening empties the label from any starting state. One test should record the notifications and check that the name is already set when IsListening is announced as true. Another should check that, when no device qualifies, the label stays empty and IsListening stays false. The view still needs a binding to show the text, which is separate work outside this class.

@@ -168,6 +168,29 @@
             set
             {
                 SetValue_<bool>(ref this.m_bIsListening, value, () => this.IsListening);
+
+                // Every way of switching listening off ends up here, so the label of the old
+                // device can never outlive the audio it describes.
+                if (!value)
+                {
+                    this.ListeningDeviceName = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the linked device whose stream carries the microphone audio while listening:
+        /// its name, or its model if it has no name. Empty whenever listening is off.
+        /// </summary>
+        public string ListeningDeviceName
+        {
+            get
+            {
+                return this.m_listeningDeviceName;
+            }
+            private set
+            {
+                SetValue_<string>(ref this.m_listeningDeviceName, value, () => this.ListeningDeviceName);
             }
         }
 
@@ -398,6 +421,7 @@
 
             // Find a target device to stream to
             DeviceGid targetCameraGid = null;
+            string targetCameraLabel = String.Empty;
 
             // Stop listening to the microphone if user pressed the toggle button again
             if (this.m_bIsListening)
@@ -429,7 +453,10 @@
                     if (deviceRoot != null && deviceEntity != null
                         && deviceRoot.IsConnected && deviceEntity.IsEnabled)
                     {
+                        // The label is taken together with the Gid, so both always describe the
+                        // same device when several links match.
                         targetCameraGid = deviceGid;
+                        targetCameraLabel = GetListeningDeviceLabel_(deviceEntity.Name, deviceRoot.Model);
                     }
                 }
             }
@@ -443,6 +470,10 @@
                     DialogManager.Buttons.Ok, DialogManager.Icon.Error);
                 return;
             }
+
+            // The label is published first, so that a view reacting to IsListening can already
+            // show which device is used.
+            ListeningDeviceName = targetCameraLabel;
 
             // Enable listen pipeline from live stream
             IsListening = true;
@@ -451,6 +482,20 @@
             m_imagePanel.DeviceId = targetCameraGid;
             m_imagePanel.StreamMode = StreamMode.EchoCancelledNrDevice0;
             m_imagePanel.AudioInputEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a device to the user: its name, or its model when the
+        /// name is empty. The result is an empty string when neither is known.
+        /// </summary>
+        private static string GetListeningDeviceLabel_(string name, string model)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return model ?? String.Empty;
         }
 
         protected override bool Validate_()
@@ -623,6 +668,7 @@
         private List<MicrophoneItem> m_microphones = new List<MicrophoneItem>();
         private MicrophoneItem m_selectedMicrophone;
         private bool m_bIsListening;
+        private string m_listeningDeviceName = String.Empty;
 
         /// <summary>
         /// Prefixes joined with an entity's DeviceIdString to form directory paths; the media
